Let a host connect only the parts of the QianChuan SDK it works with. Today initialisation is all or nothing: a process that only handles reports also gets the ad and material handlers. Calling it again attaches every handler a second time, so one event is handled twice. The handler for looking up image MD5s by image id is subscribed twice even on a first call. We want ads, material and reports to be selectable separately or in stages, with each handler attached only once. The existing parameterless initialisation must still connect everything.

Init does two jobs in one body. It calls SdkManager.Init, then goes straight on to subscribe methods of the shared consumer object to the SDK's events, region after region, down to the report events. There is no parameter and no branching on the way, so a caller either gets every subscription or does not call it at all. A process that only collects reports still has its ad and material events routed into data handling.

The second weakness is stated by the header comment itself: each += appends, so calling Init twice attaches everything twice. That matters more once connecting in stages is a goal, because stages mean more than one call by design. Selecting areas without remembering what is already connected would turn a documented hazard into a routine one, so I treat the two as one piece of work.

The third point is a small instance of the same fault. In the material part, File.GetImageMd5ByImageIdEvent gets consumer.ListImageTtMd5ArrayEvent on two consecutive, identical lines. A single Init therefore already makes that handler run twice per event. If I promise that each handler is attached once, that promise has to hold on the first call too, so only one of the two subscriptions stays. If the event hands back a value, the caller of a multicast delegate gets the last handler's result, and the last handler remains the same method.

For the selection I want a flags enum, EventAreas, with Ads, Material and Report, plus All for the three together. Accounts, groups, plans and ideas probably rarely make sense apart from each other, so they form one area. Keywords, audiences and tools stay with images and videos, because they already sit together under the material region. A value per region would be finer, but it would add more combinations for hosts to get wrong, and the report-only case that motivates this does not need it. I nest the enum in DataManager so that it cannot collide with a type elsewhere in the namespace.

The entry point becomes an overload, Init(EventAreas areas), and the parameterless Init simply passes EventAreas.All. Existing direct calls compile as before and still connect everything. The long body splits at the region boundaries into AttachAds, AttachMaterial and AttachReport, which keeps the subscription lines at the same indentation and in the same order. I considered wrapping each part in an if inside a single method, but that would re-indent every subscription and make an already long method harder to read.

To avoid repeats I keep a static mask, attached, and compute missing as areas & ~attached. The alternative of writing a -= before each += would also prevent duplicates, but it doubles the subscription list and needs every pair kept in step by hand. It would also quietly move a handler to the end of the invocation list on each call. The mask is one check per area and leaves existing subscriptions alone.

Two calls can come from different threads, for example when a host starts a report job and a material job in parallel. Without protection both could see the same area as missing and attach it twice, so reading the mask, attaching and recording happen under attachLock. SdkManager.Init stays outside that lock and is still called first, on every call. Today a repeated Init runs it again, and I do not know whether some host relies on that to refresh SDK state, so I leave it as it is. Hosts that connect in stages will therefore run it once per stage, and whether it tolerates that in all cases still has to be checked.

Each attach method records its area after its last subscription. If an exception interrupts AttachMaterial, Ads is already recorded and a retry will not duplicate it, while Material is still missing and will be tried again. The handlers attached before the failure in that one area could then be doubled. I accept that: the alternative of recording first would leave an area silently half connected after a retry, which is harder to notice.

Take a host that calls Init() twice. Under the present lines Report.AccountEvent ends up with AccountReportEvent subscribed 2 times, and GetImageMd5ByImageIdEvent holds ListImageTtMd5ArrayEvent 4 times. Under the new lines the first call finds missing equal to All, value 7, and attaches the three areas; the second finds missing equal to 0 and attaches nothing, so both counts are 1. Now take Init(EventAreas.Report) followed by Init(). The first call connects only reports and sets attached to 4; the second computes 7 & ~4, which is 3, and adds Ads and Material. Reports stay at one subscription.

Odd inputs need no special handling. A value of 0 runs SdkManager.Init and attaches nothing, and bits outside the three areas match none of the checks and are never recorded. Disconnecting an area is not part of this; a narrower later call does not remove anything, and the summary on the overload should say that an area stays connected. The closing sentence of the header comment becomes false and has to describe the new behaviour, and the Flags attribute needs using System.

Tests should pin the number of handler calls per raised event: one after a single Init, one after two, and one after a staged sequence in either order. The image-id lookup deserves its own case, since it is wrong on the very first call today. A report-only start should show that an ad event reaches no handler. Because the mask and the SDK events are static, each scenario probably needs its own process or a reset of that state through reflection, otherwise the order of the tests decides the outcome.

@@ -3,9 +3,11 @@
  * subscribes methods of one shared DataMethods instance to the SDK's account, group, plan, idea,
  * material, audience, tools and report events. Methods exposes that same instance, so code that
  * calls it directly and the SDK's event callbacks work on one object. Init has to run before those
- * events are raised for them to reach any handler here. Each += appends a subscription, so a
- * second call to Init would attach every handler again.
+ * events are raised for them to reach any handler here. A host that needs only some of the events
+ * passes the wanted EventAreas to Init. Each += appends a subscription, so the areas already
+ * attached are remembered and a further call to Init attaches only the ones still missing.
  */
+using System;
 using QuaveNor.Toutiao.Model;
 using QuaveNor;
 
@@ -28,9 +30,63 @@
         private static readonly DataMethods consumer = new DataMethods();
         public static DataMethods Methods { get { return consumer; } }
 
+        /// <summary>
+        /// The parts of the SDK whose events can be connected separately. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum EventAreas
+        {
+            /// <summary>Accounts, groups, plans and ideas.</summary>
+            Ads = 1,
+            /// <summary>Images, videos, keywords, audiences and tools.</summary>
+            Material = 2,
+            /// <summary>Report data, the report index and the update-timestamp reset.</summary>
+            Report = 4,
+            All = Ads | Material | Report
+        }
+
+        private static readonly object attachLock = new object();
+
+        // Areas whose handlers are in place. Read and written only under attachLock.
+        private static EventAreas attached;
+
+        /// <summary>
+        /// Initializes the SDK and connects every area.
+        /// </summary>
         public static void Init()
         {
+            Init(EventAreas.All);
+        }
+
+        /// <summary>
+        /// Initializes the SDK and connects the given areas. An area that is already connected
+        /// stays connected and is not attached again, so areas can be added call by call.
+        /// </summary>
+        public static void Init(EventAreas areas)
+        {
             SdkManager.Init();
+
+            lock (attachLock)
+            {
+                EventAreas missing = areas & ~attached;
+                if ((missing & EventAreas.Ads) != 0)
+                {
+                    AttachAds();
+                }
+                if ((missing & EventAreas.Material) != 0)
+                {
+                    AttachMaterial();
+                }
+                if ((missing & EventAreas.Report) != 0)
+                {
+                    AttachReport();
+                }
+            }
+        }
+
+        private static void AttachAds()
+        {
+            // Like the other Attach methods, this records its area after the last subscription.
 
             #region 广告账户         
             // Edit events from accounts, groups, plans, ideas and keywords go to the one shared
@@ -61,6 +117,11 @@
             QuaveNor.Feed.Qianchuan.Idea.AddEvent += consumer.ListEvent;
             #endregion
 
+            attached |= EventAreas.Ads;
+        }
+
+        private static void AttachMaterial()
+        {
             #region 素材中心
             File.GetImageMd5DetailEvent += consumer.GetImageMd5DetailEvent;
             Keywords.ListEvent += consumer.ListEvent;
@@ -73,7 +134,6 @@
             File.ListVideoEvent += consumer.ListVideoEvent;
             File.ListImageEvent += consumer.ListImageEvent;
             File.ListImageMd5Event += consumer.AddImageTtMd5ArrayEvent;
-            File.GetImageMd5ByImageIdEvent += consumer.ListImageTtMd5ArrayEvent;
             File.GetImageMd5ByImageIdEvent += consumer.ListImageTtMd5ArrayEvent;
             File.ListVideoMd5Event += consumer.AddVideoTtMd5ArrayEvent;
             // Video edits are routed to ListVideoEvent, the handler that also receives video
@@ -92,6 +152,11 @@
             Tools.DeleteToolsCreativeEvent += consumer.DeleteCreativeWordsEvent;
             #endregion
 
+            attached |= EventAreas.Material;
+        }
+
+        private static void AttachReport()
+        {
             #region 报表
             Report.AccountEvent += consumer.AccountReportEvent;
             Report.PlanEvent += consumer.PlanReportEvent;
@@ -104,6 +169,8 @@
             Report.SetReportIndexEvent += consumer.SetReportIndexEvent;
             Report.ResetUpdateTimeStampEvent += consumer.ResetUpdateTimeStampEvent;
             #endregion
+
+            attached |= EventAreas.Report;
         }
     }
 }
